The recruit window is unclear about what keeps the player from recruiting. At building level 5 and above the gold draft button appears even with no hero chosen, though the food button stays hidden until there is one. Tapping the hero slot wipes the request for a hero before any is picked. When food or gold is short, the button just goes dead and the prompt says nothing. Both buttons should need a hero, the prompt should keep asking until one is chosen and then name any shortage on an offered way, and a click must obey the same conditions, including the draft level.

The window offers two ways to get soldiers, and each has conditions: a hero, enough food or gold, and for drafting a building level of 5. Today those conditions are written out separately in RefreshInfo and in the two click handlers, and the copies do not agree. That disagreement is the root of everything the player sees going wrong here, so I want to fix the rule and not only the symptom.

The clearest fault is the draft button. RefreshInfo sets both buttons active from isShow, which is true only when winBdHero.curSelectHero is not null. Further down, the level check sets the draft button again: inactive below level 5, active otherwise. The second branch never looks at isShow, so at level 5 or higher the earlier answer is simply lost. The comment there even says that this check decides the final visibility, while the comment above says both buttons need a hero.

Take a level 5 building, no hero, 500 gold and a draft price of 300. Under the present lines isShow is false, so the button is switched off, then the else branch switches it back on, and 500 covers 300, so it is enabled as well. Pressing it only produces the ui_Prompt_SelectHero message. Under the new lines the missing hero counts as an obstacle, the button stays hidden, and the limit label is empty because the level is fine.

The prompt has a different weakness. OnOpen fills it with the request to select a hero, and OnClick_SelectHero empties it as soon as the slot is tapped, before the player has picked anyone. Neither RefreshInfo nor the handlers write to it afterwards. A player who backs out of the hero list is therefore left without the instruction, although the condition it describes still holds.

Shortages are nearly silent too. The handlers do have messages for missing food and missing gold, but RefreshInfo disables the button in exactly the same situation. Those messages can only be reached if resources drop between a refresh and a click. For the ordinary case, where the player is short from the start, all that remains is red cost text and a dead button. The prompt label is the natural place to say it in words, and the texts already exist under ui_Prompt_NoFood and ui_Prompt_NoMoney.

I could repair the button alone by writing isShow in the else branch. That would cure the first fault but leave the rule spread over several copies, and the prompt would then need yet another one. I prefer to work out, for each way of recruiting, what stands in its way, and let the buttons, the cost colours, the limit label, the prompt and the clicks all read from that answer.

The answer has to hold several reasons at once, not just the first one found. The cost text currently turns red when the price cannot be paid, whether or not a hero is chosen. If a missing hero masked the price, that text would turn white until the hero is picked, which nobody wants. So I use a small flags enum with Hero, Level and Price. Any Hero or Level flag hides the button, Price disables it and colours the cost, and Level alone drives the limit label.

A second example shows why the flags matter. Suppose the level is 3, a hero is chosen, the player has 80 food against a price of 100 and 10 gold against a price of 300. Today the food button is shown disabled with 100/80 in red, the draft button is hidden, the limit label ends in :Lv5, and after the tap on the slot the prompt is blank. With the new lines the buttons, colours and label come out the same, but the prompt carries the no-food text. Gold is not mentioned, because drafting holds Level as well as Price and is not on offer anyway.

That gives the prompt its rule. Without a hero it always asks for one, and that request outranks any shortage. With a hero, it names a shortage only for a way whose sole obstacle is the price, meaning a button the player can see but not press. If both are short, the two texts stand side by side with a space between them; if neither is, the prompt is empty. Food comes first because its button needs no building level.

Since RefreshInfo now owns the prompt, the line that empties it in OnClick_SelectHero has to go. The visible consequence is that the request stays up while the hero list is open. That seems right to me, because it remains true until a choice is made, though the layout should be checked in case the list and the label overlap. OnOpen keeps its assignment as the opening text. I expect a refresh to follow it, since the other labels depend on one, but that order is worth confirming for a window that opens with a hero already chosen.

The click handlers keep their own check, because resources may have changed since the last refresh, as the existing comment explains. They now ask the same question as the display and report the first obstacle that matters. The order is hero, then level, then price, so the existing cases keep their texts: a missing hero sends the plain message, and a missing price sends the red one. The draft handler gains the level check it lacks today, with the same wording as the limit label.

At the boundaries the comparisons stay as they are now. Having exactly the price is enough, because the obstacle applies only when the amount is less than the price, which is the opposite of the present greater-or-equal test. Level 5 itself is allowed, because the obstacle applies only below it. The limit text is now built from the same constant the comparison uses, and it still reads :Lv5 after the translated word.

The public fields and the names of the click methods stay put, since scene objects are probably wired to them. I know the tutorial code in Scenes picks up this window and passes recruit.winBdHero on to its hero step, and that field is untouched. What follows a successful request stays where it is, including the clearing of the hero and the delayed tutorial chat. I leave that part alone, because it has nothing to do with whether recruiting is allowed.

A test should pin the combinations rather than the helpers. At level 5 without a hero, both buttons are hidden, the limit label is empty, and the prompt asks for a hero; with an unaffordable price the cost is still red. At level 4 with a hero and plenty of gold, the draft button is hidden and a direct call to its handler sends no request. With a hero and both resources short at level 5, both buttons are visible but disabled and the prompt holds both texts. Finally, tapping the hero slot must leave the request for a hero in place.

@@ -31,11 +31,69 @@
   private Product _draftGold;
   private Product _recruitFood;
 
+  // Building level from which drafting with gold is open.
+  private const int DraftLevel = 5;
+
+  // What stands in the way of one way of recruiting. Several can hold at once.
+  [Flags]
+  private enum Obstacle
+  {
+    None = 0,
+    Hero = 1,
+    Level = 2,
+    Price = 4
+  }
+
   private ClientAccount account { get { return AccountSet.Instance.current; } }
 
+  // Opening text only. RefreshInfo keeps the prompt in step with the hero and the resources.
   protected override void OnOpen()
   {
     labPrompt.text = UITextLib.Text("ui_Prompt_SelectHero_Recruit");
+  }
+
+  private Obstacle GetHeroObstacle()
+  {
+    return winBdHero.curSelectHero == null ? Obstacle.Hero : Obstacle.None;
+  }
+
+  private Obstacle GetFoodObstacle()
+  {
+    return GetHeroObstacle() | (account.food < _recruitFood.price ? Obstacle.Price : Obstacle.None);
+  }
+
+  private Obstacle GetDraftObstacle()
+  {
+    var level = BuildingControler.currentSelected.template.level < DraftLevel ? Obstacle.Level : Obstacle.None;
+    return GetHeroObstacle() | level | (account.money < _draftGold.price ? Obstacle.Price : Obstacle.None);
+  }
+
+  private string GetLevelLimit()
+  {
+    return UITextLib.Text("ui_Prompt_Require") + ":Lv" + DraftLevel;
+  }
+
+  // A missing hero or building level hides the button. A price that cannot be paid disables it and
+  // turns the cost text red, whether or not the button is visible.
+  private void ShowWay(UIButton button, UILabel labPay, Obstacle obstacle)
+  {
+    var isShort = (obstacle & Obstacle.Price) != 0;
+    button.gameObject.SetActive((obstacle & ~Obstacle.Price) == Obstacle.None);
+    button.isEnabled = !isShort;
+    labPay.color = isShort ? Color.red : Color.white;
+  }
+
+  // Asks for a hero first. After that it names a shortage only where the price is the sole
+  // obstacle, so a way that is not on offer is never mentioned.
+  private string GetPrompt(Obstacle food, Obstacle draft)
+  {
+    if ((food & Obstacle.Hero) != 0)
+    {
+      return UITextLib.Text("ui_Prompt_SelectHero_Recruit");
+    }
+    var noFood = food == Obstacle.Price ? UITextLib.Text("ui_Prompt_NoFood") : string.Empty;
+    var noMoney = draft == Obstacle.Price ? UITextLib.Text("ui_Prompt_NoMoney") : string.Empty;
+    return (noFood + " " + noMoney).Trim();
   }
 
   public override void RefreshInfo()
@@ -46,6 +104,9 @@
     labKeyAttrName.text = winBdHero.GetKeyAttrName();
     _draftGold = _ExcelSet.Instance.product.Items[bd.template.products[2]];
     _recruitFood = _ExcelSet.Instance.product.Items[bd.template.products[0]];
+    var foodObstacle = GetFoodObstacle();
+    var draftObstacle = GetDraftObstacle();
+    labPrompt.text = GetPrompt(foodObstacle, draftObstacle);
 
     ManorParam.Prosperity pr = _XmlSet.Instance.manorParam.prosperity;
     // Loyalty loss is sqrt(standard / increase × loyalty) / decrease, truncated. With standard
@@ -88,55 +149,43 @@
 
     icoSelectedHero.MakePixelPerfect();
 
-    // Both buttons need a hero. Whether they are enabled depends on affordability, and red cost
-    // text matches a disabled button.
-    var isShow = (winBdHero.curSelectHero != null);
-    btFoodRecruit.gameObject.SetActive(isShow);
-    btGoldDraft.gameObject.SetActive(isShow);
-
-    btFoodRecruit.isEnabled = (account.food >= _recruitFood.price);
-    btGoldDraft.isEnabled = (account.money >= _draftGold.price);
-
     labPayFood.text = string.Format("{0}/{1}", _recruitFood.price, account.food);
     labPayGold.text = string.Format("{0}/{1}", _draftGold.price, account.money);
-    labPayFood.color = btFoodRecruit.isEnabled ? Color.white : Color.red;
-    labPayGold.color = btGoldDraft.isEnabled ? Color.white : Color.red;
-
-    // Drafting needs building level 5. This runs after the hero check, so it decides the draft
-    // button's final visibility.
-    if (bd.template.level < 5)
-    {
-      btGoldDraft.gameObject.SetActive(false);
-      labDraftLimit.text = UITextLib.Text("ui_Prompt_Require") + ":Lv5";
-    }
-    else
-    {
-      labDraftLimit.text = string.Empty;
-      btGoldDraft.gameObject.SetActive(true);
-    }
+    ShowWay(btFoodRecruit, labPayFood, foodObstacle);
+    ShowWay(btGoldDraft, labPayGold, draftObstacle);
+
+    // The level limit is shown whether or not a hero is chosen.
+    labDraftLimit.text = (draftObstacle & Obstacle.Level) != 0 ? GetLevelLimit() : string.Empty;
   }
 
   private void OnClick_SelectHero(GameObject sender)
   {
     UIMessage.SelectedShow(sender);
-    labPrompt.text = string.Empty;
     OpenChildWindow(winBdHero);
   }
 
+  /// <summary>
+  /// Tells the player the first obstacle: hero, then level, then price. Returns false if none.
+  /// </summary>
+  private bool ReportObstacle(Obstacle obstacle, string priceKey)
+  {
+    if ((obstacle & Obstacle.Hero) != 0)
+    {
+      UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_SelectHero"));
+    }
+    else if (obstacle != Obstacle.None)
+    {
+      var isLevel = (obstacle & Obstacle.Level) != 0;
+      UIMessage.instance.SendMes(isLevel ? GetLevelLimit() : UITextLib.Text(priceKey), UITextLib.MarkType.Red);
+    }
+    return obstacle != Obstacle.None;
+  }
+
   void OnClick_GoldDraft()
   {
-    if (winBdHero.curSelectHero == null)
-    {
-      UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_SelectHero"));
-      return;
-    }
     var bd = BuildingControler.currentSelected;
-    // The price is checked again on click because resources may have changed since RefreshInfo.
-    if (account.money < _draftGold.price)
-    {
-      UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoMoney"), UITextLib.MarkType.Red);
-    }
-    else
+    // Obstacles are checked again on click because resources may have changed since RefreshInfo.
+    if (!ReportObstacle(GetDraftObstacle(), "ui_Prompt_NoMoney"))
     {
       bd.RequestDraftSolider(bd.template.products[2], winBdHero.curSelectHero.id);
         // After the request, the hero choice and building selection are cleared. The tutorial chat
@@ -154,17 +203,8 @@
   /// </summary>
   void OnClick_FoodRecruit()
   {
-    if (winBdHero.curSelectHero == null)
-    {
-      UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_SelectHero"));
-      return;
-    }
     var bd = BuildingControler.currentSelected;
-    if (account.food < _recruitFood.price)
-    {
-      UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoFood"), UITextLib.MarkType.Red);
-    }
-    else
+    if (!ReportObstacle(GetFoodObstacle(), "ui_Prompt_NoFood"))
     {
       bd.RequestChangeState(bd.template.products[0], elnovik.Building.State.WORK, winBdHero.curSelectHero.id);
         UIMessage.instance.StartDelayCall(0.5f, () => {
